Recording which cells depend on a cell gets slower with every dependent it already has. AttachChild searches the whole child list before it adds anything, so a cell that thousands of formulas refer to, such as a shared rate or a lookup key, costs quadratic time to wire up. Detaching a cell that was never a child also walks the full list. Attaching to a heavily referenced cell should cost about the same however many children it has. Child order, the rejection of duplicates and the type of the children field must stay as they are, and cells with few children should not become noticeably heavier.

AttachChild keeps the dependents of a cell in children, a plain ArrayList that is created on the first attach. Before it adds a cell it asks children.Contains(child), and ArrayList answers that by comparing the argument with each element in turn. For a new child that means a comparison with every child already present, because the answer is only known at the end of the list.

The total therefore grows with the square of the number of dependents. If 10,000 different formulas refer to one cell, the last attach compares against 9,999 entries and the whole sequence makes 49,995,000 comparisons. None of that work does anything except confirm that the new child is new.

This matters because attaching is not a rare setup step. The formula evaluators call AttachChild themselves, so it probably runs again when formulas are recalculated. In that case the child is usually already in the list, and the search stops at its position, which is still half the list on average. A worksheet where one cell feeds a long column of formulas is an ordinary shape, not an exotic one.

DetachChild has the milder form of the same weakness. It calls children.Remove(child), which also searches from the front. When the cell is not a child at all, the complete list is read just to do nothing.

The obvious remedy is to replace the ArrayList with a hash set, but two things speak against it. The field is internal and typed ArrayList, so other code in the assembly may use it as one, and a change of type could break that code. The order also counts: children are enumerated in the order they were attached, and recalculation may visit them that way. A set that promises no order could change which cell is processed first.

A second option is a separate Hashtable field on Cell, kept next to the list by AttachChild, DetachChild and ClearChildren. That holds only as long as nobody changes children directly. Since the field is internal I cannot rule that out, and a stale table would fail quietly, either by losing a dependent or by adding one twice. I do not want correctness to depend on a convention that the type does not enforce.

ArrayList offers a better route, because its members are virtual. A private subclass, IndexedChildList, can own the lookup and override every member that changes the contents. The field keeps its type and name, whoever holds the reference sees an ordinary ArrayList, and a direct change goes through the same overrides. AttachChild needs nothing more than to create the subclass instead of the base class.

Inside the subclass I want one simple rule: the lookup is either exact or absent. Add and Remove maintain it, since those are the calls that AttachChild and DetachChild make. Everything else that alters the contents, meaning the indexer setter, AddRange, Insert, InsertRange, RemoveAt, RemoveRange, SetRange and Clear, just drops it, and the next Contains rebuilds it if the list is long enough. Sorting or reversing does not change membership, so those need no override.

Memory is the reason not to index every list. Most cells probably have a handful of dependents, and a Hashtable for each would cost more than it saves. Lists with fewer than 16 entries are scanned as today. For the 10,000 dependents above, the first 16 attaches make 120 comparisons together, the 17th builds a lookup from the 16 entries, and each later attach is one hash lookup followed by an append.

Remove needs the most care. The base implementation may well call the virtual RemoveAt, which drops the lookup, so the override holds on to the table, lets the base class remove the entry, and then puts the updated table back. That is only right if the removed entry was the sole copy. AttachChild never adds duplicates, but a direct Add could, so the table is kept only when it has as many keys as the list has entries. Otherwise it is dropped, and a remaining copy is still found after the rebuild.

Null is the other edge. AttachChild rejects it, but DetachChild passes its argument straight through, and today removing null from a list without nulls does nothing. A Hashtable throws on a null key, so both Contains and Remove hand null to the base class, and the table skips null entries when it is built or extended. Detaching null therefore stays harmless for long lists as well.

Equality has to mean the same thing in both places. ArrayList uses Equals, and the Hashtable uses GetHashCode followed by Equals. Cell probably inherits both from object, in which case the two agree by identity. If it does override them, the hash must not depend on a position that can shift, and that should be checked before this goes in.

Some costs remain. Removing a child that is present still searches for it and closes the gap, because keeping the order in an ArrayList requires that; only the case of an unknown child becomes cheap. Contains may now build the table, so it is no longer a pure read, but AttachChild already changes the list without a lock and cannot be called safely from several threads today.

Tests should pin the visible behaviour on both sides of the threshold. Attaching A, B and C and detaching B must leave A then C, now as before. With 40 children, attaching one of them again must leave 40 entries in the same order, and detaching a stranger or null must change nothing. A detached child must be attachable again and end up last. I would also insert, overwrite and remove entries directly through the children field once the lookup exists and check that Contains still answers correctly, and confirm that a cleared list accepts its former children again.

@@ -15,6 +15,7 @@
 
 	internal object Value;
 
+	// Created as an IndexedChildList on the first attach; the order is the order of attaching.
 	internal ArrayList children;
 
 	public IEnumerator EnumerateChildren()
@@ -38,8 +39,9 @@
 		}
 		if (children == null)
 		{
-			children = new ArrayList();
-		}
+			children = new IndexedChildList();
+		}
+		// A scan while the list is short, a hash lookup once it is long.
 		if (!children.Contains(child))
 		{
 			children.Add(child);
@@ -50,6 +52,7 @@
 	{
 		if (children != null)
 		{
+			// Keeps the order of the others; in a long list an unknown child costs one lookup.
 			children.Remove(child);
 		}
 	}
@@ -59,6 +62,137 @@
 		if (children != null)
 		{
 			children.Clear();
+		}
+	}
+
+	// An ArrayList that answers Contains from a hash lookup once it is long.
+	// Every member that changes the contents is overridden, so that the lookup
+	// is either exact or absent, also when the list is changed directly.
+	private sealed class IndexedChildList : ArrayList
+	{
+		// Most cells have few children; those lists are scanned and carry no Hashtable.
+		private const int LookupThreshold = 16;
+
+		private Hashtable lookup;
+
+		public override object this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				lookup = null;
+				base[index] = value;
+			}
+		}
+
+		public override bool Contains(object item)
+		{
+			if (item == null || !EnsureLookup())
+			{
+				return base.Contains(item);
+			}
+			return lookup.ContainsKey(item);
+		}
+
+		public override int Add(object value)
+		{
+			int position = base.Add(value);
+			if (lookup != null && value != null)
+			{
+				lookup[value] = value;
+			}
+			return position;
+		}
+
+		public override void Remove(object obj)
+		{
+			if (obj == null || !EnsureLookup())
+			{
+				base.Remove(obj);
+				return;
+			}
+			if (!lookup.ContainsKey(obj))
+			{
+				return;
+			}
+			// Equal counts mean that there are no duplicates, so the lookup is
+			// still exact without this key. Otherwise it has to be rebuilt.
+			Hashtable kept = (lookup.Count == Count) ? lookup : null;
+			// The base class may go through RemoveAt, which drops the lookup.
+			base.Remove(obj);
+			if (kept != null)
+			{
+				kept.Remove(obj);
+			}
+			lookup = kept;
+		}
+
+		public override void Clear()
+		{
+			lookup = null;
+			base.Clear();
+		}
+
+		public override void AddRange(ICollection c)
+		{
+			lookup = null;
+			base.AddRange(c);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			lookup = null;
+			base.Insert(index, value);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			lookup = null;
+			base.InsertRange(index, c);
+		}
+
+		public override void RemoveAt(int index)
+		{
+			lookup = null;
+			base.RemoveAt(index);
+		}
+
+		public override void RemoveRange(int index, int count)
+		{
+			lookup = null;
+			base.RemoveRange(index, count);
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			lookup = null;
+			base.SetRange(index, c);
+		}
+
+		// Builds the lookup when it is absent and the list is long enough to need one.
+		private bool EnsureLookup()
+		{
+			if (lookup != null)
+			{
+				return true;
+			}
+			if (Count < LookupThreshold)
+			{
+				return false;
+			}
+			Hashtable built = new Hashtable(Count);
+			foreach (object item in this)
+			{
+				if (item != null)
+				{
+					built[item] = item;
+				}
+			}
+			lookup = built;
+			return true;
 		}
 	}
 
